Stopping the engine has no effect while a start is still being retried. Stop sees that nothing is running yet, reports the engine as already stopped and returns, but the background retries carry on and can bring enforcement up minutes after it was switched off. A stop must also call off a start that is still pending, and a later start must work as usual. However often a start is requested meanwhile, only one retry sequence should be active. It is acceptable for a start or stop request to wait for a single attempt already in progress.

Stop decides everything from _isRunning. If that flag is false it logs "Antex already stoped" and returns, without touching anything else. But false covers two different situations: the engine is really down, or a background thread is still trying to bring it up. By its own summary, Run makes up to 29 attempts with ten seconds between them, about 290 seconds in total, and through all that time Stop takes the early return.

Take a start where AntexStart returns 5 at first. The thread sleeps 10000 milliseconds. Four seconds in, the policy turns enforcement off and Stop is called: _isRunning is false, so it logs and leaves. Six seconds later the thread wakes, calls AntexStart again, gets 0 and finishes with the engine up, although the last instruction was to stop. Nothing corrects that until something calls Stop again. With the new lines, Stop sets _startWanted to false and pulses the waiting thread, which finds the flag cleared, logs the cancellation and breaks out before a second attempt.

The missing piece is a record of what was last asked for, separate from what has been achieved. _startWanted is that record: Start sets it, Stop clears it. A flag alone is not enough, though. If Stop ran while AntexStart was in progress, it would still see _isRunning as false, and the attempt could succeed just afterwards. So the flag, the attempt and the stop have to share a lock. _startGuard is held by the thread from its first check to its last line, and is given up only inside Monitor.Wait. Stop therefore gets in either between attempts, when it cancels, or after the loop has ended, when it finds _isRunning set and calls AntexStop normally.

I considered letting the thread run unlocked and call AntexStop itself if it found the start unwanted after a success. That leaves a gap: a new Start could arrive while the old thread is on its way out, see a retry still marked as active, and be lost. Holding the lock to the end closes it. Aborting _t is worse still, since the abort could take effect just as a successful AntexStart returns, before _isRunning is set. The wait also beats the plain sleep because a stop ends the pending thread at once instead of leaving it idle for the rest of the ten seconds.

The guard against a second loop needs attention too. The test of _running sits inside the try, and the flag is probably cleared in a finally, so a second Run that merely returns would also clear the first one's mark. A third Start would then get its own loop beside the first. I move that test into Run, ahead of the try, and put the attempts in StartWithRetries, which only the thread that passes the test enters. Run also returns if _isRunning is already true, which covers a thread launched just as an earlier one succeeded, and if the start was cancelled before the thread got going.

Stop followed quickly by Start is the delicate sequence. If the waiting thread wakes after both, it sees _startWanted true again and carries on with its remaining attempts, while the new thread finds _running set and returns. If it wakes between them, it leaves and the new thread takes over with a fresh count. Either way one loop is active and the request is honoured.

The cost is that Start and Stop can now block for the length of one AntexStart call, though never for the ten-second pause. What still has to be checked is that the engine does not wait, inside AntexStart, for a callback that itself leads back into Start or Stop. The update service takes a status from PushPolicy, and I leave that method as it is.

A test needs a stand-in for the native calls. It should fail the first attempt, stop during the wait, and assert that AntexStart is never called again. It should then start once more and expect success, issue three starts during one wait and count a single sequence of attempts, and confirm that stopping a running engine still calls AntexStop once.

@@ -104,6 +104,15 @@
         /// returns immediately.
         /// </summary>
         private bool _running = false;
+        /// <summary>
+        /// Serializes the start attempts with Stop. The retry thread gives it up only while it
+        /// waits between two attempts.
+        /// </summary>
+        private readonly object _startGuard = new object();
+        /// <summary>
+        /// Last request made: set by Start and cleared by Stop, which cancels a pending start.
+        /// </summary>
+        private bool _startWanted = false;
         public VbscriptProtectionManager _vbscriptProtectionManager;
         public AppScannerManager _appScannerManager;       
         /// <summary>
@@ -309,22 +318,39 @@
                 CallbackLogManager.Instance.WriteLog(_source, LogLevel.Trace, "Cannot start _isInitialized false");
                 return;
             }
+            lock (_startGuard)
+            {
+                _startWanted = true;
+            }
             _t = new Thread(Run);
             _t.IsBackground = true;
             _t.Start();
         }
 
         /// <summary>
-        /// Calls AntexStart until it returns 0. RetryCounter starts at 1 and the loop runs while it
-        /// is below 30, so at most 29 attempts are made with a 10-second sleep after each failure,
-        /// about 290 seconds in total. A complete failure logs Retry 30.
+        /// Thread entry. Leaves at once when another thread is already retrying, when the engine is
+        /// up, or when Stop was called before this thread got going.
         /// </summary>
         private void Run()
+        {
+            lock (_startGuard)
+            {
+                if (_running || _isRunning || !_startWanted)
+                    return;
+                StartWithRetries();
+            }
+        }
+
+        /// <summary>
+        /// Calls AntexStart until it returns 0 or Stop cancels the start; _startGuard must be held.
+        /// RetryCounter starts at 1 and the loop runs while it is below 30, so at most 29 attempts
+        /// are made with a wait of up to 10 seconds after each failure, about 290 seconds in total.
+        /// A complete failure logs Retry 30.
+        /// </summary>
+        private void StartWithRetries()
         {            
             try
             {
-                if (_running)
-                    return;
                 _running = true;
                 CallbackLogManager.Instance.WriteLog(_source, LogLevel.Trace, "Runnner to start antex");
                 int RetryCounter = 1;
@@ -338,7 +364,13 @@
                         break;
                     }
                     RetryCounter++;
-                    System.Threading.Thread.Sleep(10000);
+                    // The wait releases _startGuard, so Stop can get in and cancel the start.
+                    System.Threading.Monitor.Wait(_startGuard, 10000);
+                    if (!_startWanted)
+                    {
+                        CallbackLogManager.Instance.WriteLog(_source, LogLevel.Trace, "Start cancelled, last return code: {0}", retCode);
+                        break;
+                    }
                     CallbackLogManager.Instance.WriteLog(_source, LogLevel.Trace, "Start return code: {0} will try again", retCode);
                 }
                 CallbackLogManager.Instance.WriteLog(_source, LogLevel.Trace, "Start finish _isRunning: {0} Retry: {1} RetCode: {2}", _isRunning, RetryCounter, retCode);
@@ -355,18 +387,23 @@
         }
 
         /// <summary>
-        /// Clears _isRunning before calling AntexStop. It also removes the weekly ping task from
-        /// the scheduler.
+        /// Cancels a start that is still being retried, then clears _isRunning before calling
+        /// AntexStop. It also removes the weekly ping task from the scheduler.
         /// </summary>
         private void Stop()
         {
-            if (!_isRunning)
-            {
-                CallbackLogManager.Instance.WriteLog(_source, LogLevel.Trace, "Antex already stoped");
-                return;
-            }
-            _isRunning = false;
-            ExternalFunctions.AntexStop();
+            lock (_startGuard)
+            {
+                _startWanted = false;
+                System.Threading.Monitor.PulseAll(_startGuard);
+                if (!_isRunning)
+                {
+                    CallbackLogManager.Instance.WriteLog(_source, LogLevel.Trace, "Antex already stoped");
+                    return;
+                }
+                _isRunning = false;
+                ExternalFunctions.AntexStop();
+            }
             Scheduler.instance.RemoveTask(_weeklyPing, false);
             CallbackLogManager.Instance.WriteLog(_source, LogLevel.Trace, "Antex stoped");
         }
